Buttons on the settings screen stay pressable while they are animating. A failed services, restore or ad purchase shakes the button, but it can be pressed again mid-shake, and another failure starts a second shake on top of the first. The close button and the three social buttons are meant to be usable only after their entry move, yet nothing disables them when the move starts. Close can also be pressed again while the screen is hiding. Each button should ignore presses until its animation ends, so shakes and hides never overlap.

The settings screen gives feedback on a failed popup result by shaking the pressed button. Open_Ad, Open_Services and Open_Restore each build the same four-step sequence of MoveBy calls on x: 10, -20, 20 and -10, each 0.1 long with InSine. The offsets cancel out, so one shake on its own returns the button to where it started after 0.4. Nothing stops the user from pressing the same button again during those 0.4. If the popup reports another failure, a second sequence starts while the first is still running.

Both sequences then move the same node by relative amounts at the same time. Each one starts from a position the other is still changing, so the button probably jitters and can end up off its resting spot. The three methods also repeat the same five lines with only the button swapped.

The entry animation has a related gap. The comment on the close button says it "can only be pressed once its move has finished". The code only calls SetInteractions(true) in the Finish at the end of its 0.6 move and never turns interactions off when the move starts. That comment holds only if the button begins non-interactive, and nothing here makes sure of that. After one show and hide, the close button is still interactive when the screen is shown again.

Facebook, twitter and instagram follow the same pattern. StopTweens, SetPosition and SetFade reset them, and interactions are enabled in their Finish, but they are never disabled first. A social button can be tapped at fade 0, near its start position, before it has visibly arrived.

OnClose has a separate gap. It calls Hide with a callback that runs controller.ChangeState(Controller.State.NONE, 0). CustomHide fades the background over 0.1 before destroying the screen, and the close button stays live for that whole fade. A second tap calls Hide again and queues a second callback. Unless Hide guards against re-entry, which still has to be checked, the state change runs twice.

The common fix is to disable input when a button's animation starts and restore it when the animation ends. For the shakes I want one private helper that takes the button and a completion action. It disables the button, plays the four steps, and then runs the action through Finish, the same way CustomShow already re-enables buttons after their moves.

Services and restore pass an action that sets interactions back to true. The ad button has one more rule: UpdateAdButton sets its interactivity and colour together from Ad.state. Re-enabling it blindly could make it pressable after ads have been disabled. So its completion calls UpdateAdButton again, and the final state always follows Ad.state.

The code suggests an alternative. The social buttons call StopTweens(false) before they reset their position, and the shakes could do the same, stopping the previous shake before starting a new one. But stopping mid-shake leaves the button offset by whatever the interrupted step had reached. A shake built from relative moves would then return the button to that offset spot, not to its real position. The screen has no stored rest position to reset to, so blocking a re-press is the safer choice. The button cannot be shaken twice, so there is nothing to interrupt.

For the entry, I disable close after its SetPosition, and each social button right after its StopTweens. The Finish callbacks that already exist then do the re-enabling, and the close comment becomes true on every show. In OnClose I disable the close button before calling Hide. It stays disabled through the fade. On the next show the new SetInteractions(false) and the Finish at the end of the move bring it back. Hide calls that do not come from OnClose are unaffected, because only the close button's own input is touched.

Here is an example with two failed ad purchases. Today the first failure starts the shake. If the button is pressed again at 0.15 and that purchase fails too, a second four-step sequence starts while the first is on its -20 step, and the two fight over x. With the change, the button is non-interactive from the first failure until 0.4 later. Then UpdateAdButton sees Ad.state ENABLE and calls SetInteractions(true) with colour (1, 0.7254902, 0). A successful purchase goes through Ad.Disable and UpdateAdButton exactly as before, leaving the button grey at 0.4862745 and non-interactive.

Here is an example with a double tap on close. Today both taps reach Hide and each passes its own ChangeState callback. With the change, the first tap disables the button before Hide, so the second tap does nothing and Hide runs once.

The timing and visuals stay as they are: the shake offsets and 0.1 steps, the 0.6 elastic entry moves, the delays of 0, 0.1 and 0.2, and the fades. Existing checks that the restore and services buttons shake, and that the ad button turns grey after a purchase, should still pass. The only visible difference is that a button ignores taps while it moves.

A test should show that a shaking button is non-interactive until 0.4 has passed and interactive after it. The ad button should come back interactive only while Ad.state is ENABLE. The close and social buttons should be non-interactive at the start of a second show and interactive once their moves end. After one tap on close, a second tap during the hide fade should not change state again.

@@ -60,10 +60,13 @@
             #region EVENTS
             /// <summary>
             /// The state change is passed as Hide's completion callback, so it runs only after the
-            /// hide sequence has finished.
+            /// hide sequence has finished. The close button is disabled first, so a second press
+            /// during the hide fade can't queue a second Hide; CustomShow enables it again.
             /// </summary>
             public virtual void OnClose()
             {
+                buttons.close.SetInteractions(false);
+
                 Hide(() =>
                 {
                     controller.ChangeState(Controller.State.NONE, 0);
@@ -208,9 +211,9 @@
 
             /// <summary>
             /// On success ads are disabled and the button is refreshed, which takes it to the
-            /// DISABLE branch of UpdateAdButton. On failure it shakes by 10, -20, 20 and -10 on x.
-            /// The offsets sum to 0, so the button ends where it started, after four 0.1 steps, 0.4
-            /// in all.
+            /// DISABLE branch of UpdateAdButton. On failure it is shaken by ShakeButton, and
+            /// UpdateAdButton runs again when the shake ends, so the button takes presses again
+            /// only while ads are still enabled.
             /// </summary>
             private void Open_Ad(bool success)
             {
@@ -222,28 +225,19 @@
                 }
                 else
                 {
-                    buttons.ad.Sequence(
-                            buttons.ad.MoveBy(0.1, 10, 0).SetEase(Ease.InSine),
-                            buttons.ad.MoveBy(0.1, -20, 0).SetEase(Ease.InSine),
-                            buttons.ad.MoveBy(0.1, 20, 0).SetEase(Ease.InSine),
-
-                            buttons.ad.MoveBy(0.1, -10, 0).SetEase(Ease.InSine));
-                }
-            }
-
-            /// <summary>
-            /// Success does nothing here. Failure plays the same four-step shake as the ad button.
+                    ShakeButton(buttons.ad, () => { UpdateAdButton(); });
+                }
+            }
+
+            /// <summary>
+            /// Success does nothing here. Failure plays the same four-step shake as the ad button,
+            /// and the button can be pressed again once the shake ends.
             /// </summary>
             private void Open_Services(bool success)
             {
                 if (!success)
                 {
-                    buttons.services.Sequence(
-                        buttons.services.MoveBy(0.1, 10, 0).SetEase(Ease.InSine),
-                        buttons.services.MoveBy(0.1, -20, 0).SetEase(Ease.InSine),
-                        buttons.services.MoveBy(0.1, 20, 0).SetEase(Ease.InSine),
-
-                        buttons.services.MoveBy(0.1, -10, 0).SetEase(Ease.InSine));
+                    ShakeButton(buttons.services, () => { buttons.services.SetInteractions(true); });
                 }
             }
 
@@ -254,13 +248,28 @@
             {
                 if (success == false)
                 {
-                    buttons.restore.Sequence(
-                        buttons.restore.MoveBy(0.1, 10, 0).SetEase(Ease.InSine),
-                        buttons.restore.MoveBy(0.1, -20, 0).SetEase(Ease.InSine),
-                        buttons.restore.MoveBy(0.1, 20, 0).SetEase(Ease.InSine),
-
-                        buttons.restore.MoveBy(0.1, -10, 0).SetEase(Ease.InSine));
-                }
+                    ShakeButton(buttons.restore, () => { buttons.restore.SetInteractions(true); });
+                }
+            }
+
+            /// <summary>
+            /// Shakes a button by 10, -20, 20 and -10 on x. The offsets sum to 0, so the button ends
+            /// where it started, after four 0.1 steps, 0.4 in all. The button takes no presses while
+            /// it moves, so a second failure can't start an overlapping shake; onComplete runs when
+            /// the last step ends and decides how the button is enabled again.
+            /// </summary>
+            private void ShakeButton(Button button, Action onComplete)
+            {
+                button.SetInteractions(false);
+
+                button.Sequence(
+                    button.MoveBy(0.1, 10, 0).SetEase(Ease.InSine),
+                    button.MoveBy(0.1, -20, 0).SetEase(Ease.InSine),
+                    button.MoveBy(0.1, 20, 0).SetEase(Ease.InSine),
+
+                    button.MoveBy(0.1, -10, 0).SetEase(Ease.InSine),
+
+                    button.Finish(() => { onComplete(); }));
             }
 
             /// <summary>
@@ -372,8 +381,11 @@
                 buttons.close.Create(true);
 
                 // The close button follows the same path, from (110, 90) to (110, -155), and can
-                // only be pressed once its move has finished.
+                // only be pressed once its move has finished: it is disabled here and enabled in
+                // the Finish below.
                 buttons.close.SetPosition(110, 90);
+
+                buttons.close.SetInteractions(false);
 
                 buttons.close.Sequence(
                     buttons.close.MoveBy(0.6, 0, -245).SetEase(Ease.OutElastic, 0, 0.6f),
@@ -388,6 +400,9 @@
 
                 buttons.facebook.StopTweens(false);
 
+                // Each social button is disabled until its move ends, where its Finish enables it.
+                buttons.facebook.SetInteractions(false);
+
                 // Starts at (-150, 270) and moves up by 100 to y 370. The fade and the move are
                 // separate sequences with the same delay, passed together to Spawn.
                 buttons.facebook.SetPosition(-150, 270);
@@ -417,6 +432,8 @@
 
                 buttons.twitter.StopTweens(false);
 
+                buttons.twitter.SetInteractions(false);
+
                 // Twitter's delay of 0.1 falls between facebook's 0 and instagram's 0.2, so the
                 // three buttons enter one after another from left to right.
                 buttons.twitter.SetPosition(0, 270);
@@ -444,6 +461,8 @@
                 buttons.instagram.Create(true);
 
                 buttons.instagram.StopTweens(false);
+
+                buttons.instagram.SetInteractions(false);
 
                 buttons.instagram.SetPosition(150, 270);
 
